When an amount element of this balance-sheet node carries text that cannot be read as a number (say "12.5 PLN" or "n/a"), the text is dropped without a trace. The amount keeps its previous value, usually zero, and is written back out as "0.00" or, for KwotaB1, omitted. A caller loading a report cannot find out that a figure was lost. The object should record, for each of KwotaA, KwotaB and KwotaB1, whether its last text was rejected and what that text was. Reading the output must work exactly as it does today.

Each of the three amounts, KwotaA, KwotaB and KwotaB1, is stored in one decimal field and reached two ways. There is an ignored decimal property, and there is a string property that XmlSerializer uses. The string setter calls decimal.TryParse with NumberStyles.Number and the invariant culture. It assigns the field only when parsing succeeds. On failure it does nothing. The comment above the KwotaA check says so plainly: failure is silent, and the setter has no return value through which it could report anything.

That silence is a real gap for a financial report. Take a document whose KwotaA element reads "12.5 PLN". Today the serializer calls KwotaAString with that text and TryParse returns false. kwotaAField stays at 0, so the getter later writes "0.00". Nothing in the object differs from a report that really says zero. KwotaB1 is worse. If its element reads "n/a", the field stays zero and ShouldSerializeKwotaB1String returns false, so the element disappears from the next output altogether. A user who reviews the regenerated document sees a missing line with no explanation.

I cannot make the setter throw. XmlSerializer would turn that into an InvalidOperationException for the whole document, and one bad figure would make every other amount unreadable. It would also change what callers get today, and the task is to keep today's results intact. I also cannot store the rejected text in the amount itself, because the getter must keep producing the same formatted decimal. The remaining approach is a side record: the setter remembers the failure, and the caller can ask about it afterwards.

The record is a Dictionary<string, string> keyed by the element name ("KwotaA", "KwotaB", "KwotaB1"), with the rejected text as its value. Using the element name as the key reads naturally to anyone who has the XML in front of them. A dictionary also separates "no failure" from "failure with a null text", because the key is present even when the value is null. A string field per amount would not allow that without an extra flag per amount. The field starts as null and is created on the first rejection, so the usual fully valid document allocates nothing extra. The dictionary needs the System.Collections.Generic import, which I add beside the existing System.Xml.Serialization one.

The rules for updating the record are the core of the feature. A failed parse records the text under that amount's name and leaves the field alone, exactly as now. A successful parse assigns the field and removes the name from the record, so a later good value replaces an earlier bad one. Assigning through the decimal property removes the name too. Once a caller sets KwotaB1 = 3m, the value is known to be deliberate, and keeping an old complaint beside it would mislead. Each of the three decimal setters therefore gains one call, and each of the three string setters gains two. I add two small private helpers, RecordRejectedAmount and ClearRejectedAmount, so that these nine call sites stay one line each and the null check on the dictionary lives in one place.

I expose three public members. HasRejectedAmounts is a quick boolean check. RejectedAmountNames returns the names of the rejected amounts in schema order: KwotaA, then KwotaB, then KwotaB1. GetRejectedAmountText returns the text that was refused. The two properties carry XmlIgnoreAttribute, matching how the decimal properties are hidden, so the serializer never treats them as elements. The method is not a serializer concern in any case. GetRejectedAmountText returns null for an unknown or non-rejected name and also for a null argument, rather than letting Dictionary.TryGetValue throw. Its summary points out that a rejected null text also returns null, and that RejectedAmountNames is the way to tell the two cases apart.

The record covers this object only. The class comment notes that Pasywa_B_I_2 and Pasywa_B_I_3 repeat the same amount layout. Those classes would need the same treatment in their own files, and their members are not mine to call from here. So HasRejectedAmounts deliberately does not walk into the children, and its summary says so. Otherwise a caller would take a false result as applying to the whole subtree. The Pasywa_B_I_1 child is a KwotyPozycji item, which is likewise outside this class.

Output does not change. The three string getters are untouched, so every amount is still formatted with "0.00" and the invariant culture. ShouldSerializeKwotaB1String still compares the field with zero. A rejected KwotaB1 is therefore still omitted, but it is now reported instead of vanishing. The comment above that guard stays true as it is. The public names KwotaA, KwotaAString and the others, along with the three child properties, keep their signatures. Pasywa_B, which holds a Pasywa_B_I field and exposes it through a property, sees no difference.

I have to rewrite the comment above the KwotaA parse, because "failure is silent" stops being true. The new wording says that the setter still cannot return anything, that it records the failure instead, and that the field keeps its previous value. I also extend the header comment so a reader of the top of the file learns that rejected text is kept per amount and that setting a value clears it.

Working through the examples under the new code: with "12.5 PLN" for KwotaA, the field stays 0, the output is still "0.00", HasRejectedAmounts is true, RejectedAmountNames is a one-element array holding "KwotaA", and GetRejectedAmountText("KwotaA") returns "12.5 PLN". With "n/a" for KwotaB1 and valid "100.00" and "80.00" for KwotaA and KwotaB, the amounts become 100 and 80, KwotaB1 is still dropped from the output, and RejectedAmountNames holds just "KwotaB1". If the caller then sets KwotaB1 = 3m, the record becomes empty, and the next output contains a KwotaB1 element reading "3.00".

Some edge cases follow from TryParse and need no special handling. Because NumberStyles.Number allows leading and trailing white space, " 7.10 " still parses and is not recorded. Text that parses to a different number than the author intended, such as one where a comma was read as a thousands separator, is outside what this check can detect. It only reports text that could not be parsed at all. A null passed to a string setter fails TryParse and is recorded with a null value, which is why the name list, not the text, is the authority on whether a rejection happened.

Deserialization always builds a fresh instance, so the record starts empty and reflects only that document. When a caller reuses an object and assigns strings by hand, the clearing on success keeps the record current. The dictionary field is private, and XmlSerializer ignores private fields, so it adds no element and no schema requirement.

Tests should pin down several things. One case is a document with one bad amount per element name, asserting the names, the texts and the unchanged output strings. Another is a bad then good assignment to the same string property, which must leave no record. Another is a bad string followed by a decimal assignment, which must also clear the record. There should be a fully valid document where HasRejectedAmounts is false and RejectedAmountNames is empty. Finally, a round trip of a document with an unparsable KwotaB1 should show the element still omitted while RejectedAmountNames lists it.

@@ -4,7 +4,10 @@
  * this tree, writing each node's amounts through its string properties and descending into the
  * children that are not null. Each amount keeps one decimal field behind an ignored decimal
  * property and a serialized string property. KwotaB1 is omitted at every level where it is zero.
+ * Text that a string property cannot parse is remembered per amount on this object, and any
+ * later successful parse or decimal assignment to that amount forgets it again.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace XMLSprFin {
@@ -25,6 +28,8 @@
         
         private Pasywa_B_I_3 pasywa_B_I_3Field;
         
+        private Dictionary<string, string> rejectedAmountTextsField;
+        
         /// <summary>
         /// Assigning here skips formatting and parsing, so every digit of the value is kept in
         /// memory.
@@ -36,6 +41,7 @@
             }
             set {
                 this.kwotaAField = value;
+                this.ClearRejectedAmount("KwotaA");
             }
         }
         
@@ -49,10 +55,14 @@
             }
             set {
                 decimal kwotaAValue;
-                // Failure is silent. The setter returns nothing, so a caller cannot tell that the
-                // text was discarded.
+                // The setter returns nothing, so a failure is recorded instead: the field keeps its
+                // previous value and the rejected text stays readable through GetRejectedAmountText.
                 if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwotaAValue) == true)) {
                     this.kwotaAField = kwotaAValue;
+                    this.ClearRejectedAmount("KwotaA");
+                }
+                else {
+                    this.RecordRejectedAmount("KwotaA", value);
                 }
             }
         }
@@ -64,6 +74,7 @@
             }
             set {
                 this.kwotaBField = value;
+                this.ClearRejectedAmount("KwotaB");
             }
         }
         
@@ -77,6 +88,10 @@
                 decimal kwotaBValue;
                 if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwotaBValue) == true)) {
                     this.kwotaBField = kwotaBValue;
+                    this.ClearRejectedAmount("KwotaB");
+                }
+                else {
+                    this.RecordRejectedAmount("KwotaB", value);
                 }
             }
         }
@@ -88,6 +103,7 @@
             }
             set {
                 this.kwotaB1Field = value;
+                this.ClearRejectedAmount("KwotaB1");
             }
         }
         
@@ -101,6 +117,10 @@
                 decimal kwotaB1Value;
                 if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwotaB1Value) == true)) {
                     this.kwotaB1Field = kwotaB1Value;
+                    this.ClearRejectedAmount("KwotaB1");
+                }
+                else {
+                    this.RecordRejectedAmount("KwotaB1", value);
                 }
             }
         }
@@ -147,5 +167,70 @@
                 this.pasywa_B_I_3Field = value;
             }
         }
+        
+        /// <summary>
+        /// True when at least one amount of this object last received text that could not be
+        /// parsed. Children keep their own amounts and are not consulted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRejectedAmounts {
+            get {
+                return ((this.rejectedAmountTextsField != null) 
+                            && (this.rejectedAmountTextsField.Count > 0));
+            }
+        }
+        
+        /// <summary>
+        /// Element names (KwotaA, KwotaB, KwotaB1) whose last text was rejected, in schema order.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] RejectedAmountNames {
+            get {
+                List<string> names = new List<string>();
+                string[] order = new string[] {
+                        "KwotaA",
+                        "KwotaB",
+                        "KwotaB1"};
+                foreach (string name in order) {
+                    if (this.IsAmountRejected(name)) {
+                        names.Add(name);
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the text last rejected for the given element name, or null when the amount
+        /// holds a parsed or directly assigned value. A rejected null text also returns null, so
+        /// RejectedAmountNames is the one to tell the two apart.
+        /// </summary>
+        public string GetRejectedAmountText(string amountName) {
+            string text;
+            if (((amountName != null) 
+                        && (this.rejectedAmountTextsField != null)) 
+                        && this.rejectedAmountTextsField.TryGetValue(amountName, out text)) {
+                return text;
+            }
+            return null;
+        }
+        
+        private bool IsAmountRejected(string amountName) {
+            return ((this.rejectedAmountTextsField != null) 
+                        && this.rejectedAmountTextsField.ContainsKey(amountName));
+        }
+        
+        private void RecordRejectedAmount(string amountName, string text) {
+            if ((this.rejectedAmountTextsField == null)) {
+                this.rejectedAmountTextsField = new Dictionary<string, string>();
+            }
+            this.rejectedAmountTextsField[amountName] = text;
+        }
+        
+        private void ClearRejectedAmount(string amountName) {
+            if ((this.rejectedAmountTextsField != null)) {
+                this.rejectedAmountTextsField.Remove(amountName);
+            }
+        }
     }
 }
